Steps 1759, 1764, 1767 and 1769 cannot be safely repeated if an upgrade stops halfway. The booking and patient pivot sources are inserted blindly, the prescriptions table is created without checking for it, and the booking foreign key is never made if the step broke off just after its column was added.

Repeating any of these steps should complete what is missing, without duplicate rows and without overwriting a source row or prescriptions table already there. Each pivot source's identity should also be stated once, shared with step 1771. The stored query texts must stay exactly as they are.

I start from what happens when one of these steps stops partway and is started again. Each step is a sequence of separate calls, and I see nothing in them that ties the calls together as one unit. So a step can leave half its work behind, and the second attempt has to cope with whatever the first one managed to finish. Four steps do not cope, each in its own way.

In Update1759 the economy and dental sources are written with UPDATE statements, which can be repeated freely. The booking source is a plain INSERT with a fixed GUID. If the first attempt got that far, the second sends the same INSERT again. Depending on how the GUID column is constrained, which I still have to check, that either fails on the key or leaves two booking rows with the same identity. Neither is acceptable.

Update1769 has the same weakness for the patient source, and there the position matters more. The INSERT sits in the middle of the step, with the calls that create PivotEconomy and the other views after it. If the repeated INSERT raises an error, the step probably never reaches those views, so it cannot finish however often it is tried.

Update1764 fails in the opposite direction, by doing too little. The column ExecuteOrder_GUID and its foreign key are created inside one block, guarded only by the absence of the column. Suppose the column is created and the process stops before CreateForeignKey. On the next attempt ObjectExist finds the column, the negated condition is false, and the whole block is skipped. The step then looks successful while BaseBookingObject has no constraint, and nothing in the step will ever notice.

Update1767 drops PrescriptionItem only when it is there, but calls CreateTable for PredefinedPrescriptions unconditionally. A repeat therefore asks for a table that may already exist. The sensible rule is the one Update1764 already applies to ExecuteOrder: create the table only when ObjectExist does not report it. An existing table, and whatever it holds, is then left alone by this step.

For the two pivot inserts I put the existence test into the same T-SQL batch as the INSERT, counting rows with the GUID and inserting only when the count is below one. I considered refreshing the row when it exists, as the economy and dental statements do. I decide against it because Update1771 later gives the booking source a command with a SET LANGUAGE prefix and a Swedish column mapping. Repeating 1759 on such a database would throw away the prefix for no gain. An insert that applies only to a missing row cannot undo later work.

A concrete case: the booking row 2C837B18-7495-4357-9AE4-EF8374200B2A is already stored and Update1759 runs again. The present code sends the INSERT regardless. With the guard the count is 1, the test 1 < 1 is false, and the row keeps its command and mapping. With no such row the count is 0, and the row goes in with the name PivotBooking, source type 1, a null mapping, parameter type 1 and the same query text, including its two trailing spaces.

For the foreign key I separate it from the column check. The column is added when missing, and then the constraint is dropped if OBJECT_ID finds one of that name and type 'F', and created afresh. I would rather ask whether the key exists and skip it, but I do not know that ObjectExist can answer that for a constraint, and guessing an enum member is worse than a short drop. The OBJECT_ID test is also how Update1769 decides whether to drop the PivotPayment view.

Taking the interrupted case with values: the column exists and the constraint does not. Today nothing happens. Under the new lines CreateField is skipped, OBJECT_ID returns null so no DROP runs, and CreateForeignKey is called with BaseBookingObject and FK_BaseBookingObject_ExecuteOrder_GUID. When both already exist, the key is dropped and rebuilt, which costs a new validation of the rows but ends with the constraint in place. This relies on CreateForeignKey using its second argument as the constraint name, which the name strongly suggests and which I will confirm.

The guard is only worth as much as the GUID it tests. At present each step writes the identities out by hand, and the economy GUID even appears in lower case in Update1759 and in upper case in Update1771. A mistyped GUID in an UPDATE matches nothing and probably passes unnoticed. So I keep the four identities as constants and let Update1759, Update1769 and Update1771 all use them. The upper-case spelling serves for the economy source; the column is probably a uniqueidentifier, where case does not matter.

Update1771 needs no new guard, since its seven statements only overwrite values. It does repeat one statement shape seven times, so I route them through one small writer, with separate entry points for the command and the mapping. The order stays as it is: three commands, then patient, economy, dental and booking mappings. The command texts are passed unchanged, down to the double space after the language name in the dental query, because they are stored data that the reports execute.

I deliberately do not escape quotes in those helpers. The mapping strings already go between single quotes exactly as Staticvalues returns them. If one of them contains doubled quotes, escaping again would change the stored XML. The helper comments therefore state that the text must already be valid inside a quoted literal, which is the rule the current comment in Update1771 gives. I also leave economy and dental as updates only. Their statements carry no name or parameter type, so inserting a missing row would mean inventing those values.

The helpers are private instance methods without the OpusDB attribute, so whatever collects the steps probably ignores them. I will check that it looks at public or attributed methods only. The step methods keep their names, numbers and empty parameter lists, so code that calls a step directly still compiles. Comments that describe the booking insert as unchecked, or the foreign key as tied to the column, become false and have to be rewritten together with the code.

A test should run each of the four steps twice against a scratch database and compare the result. After two runs of Update1759 there must be exactly one booking row, and after two runs of Update1769 exactly one patient row. For Update1764 the test should remove only the constraint, run the step, and find it restored. For Update1767 a row placed in PredefinedPrescriptions should survive a repeat. Finally, the command texts after Update1771 should be compared character by character with those of today, since that is where a careless rewrite would do silent harm.

@@ -7,6 +7,10 @@
  * ObjectExist checks so a step can meet objects that are already there, while view and procedure
  * calls are repeated across steps without checks. Some steps extend objects made by earlier ones,
  * for example StudentActor from 1774 gains a column in 1776, so the numbered order matters.
+ *
+ * Steps 1759, 1764, 1767 and 1769 can be repeated after stopping halfway: they complete what is
+ * missing and leave existing source rows and tables in place. The private helpers at the top of
+ * the class serve those steps, and 1771 shares the ones that write PivotGridReportSource.
  */
 using System;
 using Opus.Core;
@@ -23,6 +27,78 @@
 {
     partial class OpusUpdate
     {
+        #region Repeatable step helpers
+
+        // Identities of the PivotGridReportSource rows written by the steps in this file. Every
+        // step that adds or changes one of these rows takes the GUID from here, so the check made
+        // before an insert and the later updates address the same row.
+        private const string PivotEconomySourceGuid = "34EF725B-D4F9-4B4F-96D7-EB891A88F4AA";
+        private const string PivotDentalSourceGuid = "01DDF3E0-D855-4243-8947-294C65349961";
+        private const string PivotBookingSourceGuid = "2C837B18-7495-4357-9AE4-EF8374200B2A";
+        private const string PivotPatientSourceGuid = "56DE0811-F681-48B6-8D76-1B3F68BE05B1";
+
+        // ParameterType values as the steps here store them: 0 for a query without parameters and
+        // 1 for a query that filters on @StartDate and @Enddate.
+        private const int PivotParameterNone = 0;
+        private const int PivotParameterDateRange = 1;
+
+        /// <summary>
+        /// Adds a PivotGridReportSource row for a view, with DataSourcetype 1 and no column
+        /// mapping. A row that already has the GUID is left as it is, so a command or mapping
+        /// written by a later step survives a rerun. The command is placed between single quotes
+        /// in the SQL text and must already be valid there.
+        /// </summary>
+        private void AddPivotReportSource(string sourceGuid, string viewName, int parameterType, string commandTSQL)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendLine("IF ((SELECT COUNT(*) FROM PivotGridReportSource WHERE PivotGridReportSourceGUID = '" + sourceGuid + "') < 1) ");
+            strSql.AppendLine("BEGIN ");
+            strSql.AppendLine("INSERT INTO PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) ");
+            strSql.AppendLine("VALUES ('" + sourceGuid + "', '" + viewName + "', 1, null, " + parameterType + ", '" + commandTSQL + "') ");
+            strSql.AppendLine("END ");
+
+            MSSQLDM.ExecuteSQL(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the query stored for an existing source.
+        /// </summary>
+        private void SetPivotReportSourceCommand(string sourceGuid, string commandTSQL)
+        {
+            SetPivotReportSourceColumn(sourceGuid, "CommandTSQL", commandTSQL);
+        }
+
+        /// <summary>
+        /// Replaces the column mapping stored for an existing source.
+        /// </summary>
+        private void SetPivotReportSourceMapping(string sourceGuid, string columnMappingXML)
+        {
+            SetPivotReportSourceColumn(sourceGuid, "ColumnMappingXML", columnMappingXML);
+        }
+
+        /// <summary>
+        /// Writes one text column of a PivotGridReportSource row. The value is placed between
+        /// single quotes as it stands, so it must not contain an unescaped single quote. If the
+        /// row is absent, the UPDATE matches nothing and raises no error.
+        /// </summary>
+        private void SetPivotReportSourceColumn(string sourceGuid, string columnName, string value)
+        {
+            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET " + columnName + " = '" + value + "' WHERE PivotGridReportSourceGUID = '" + sourceGuid + "' ");
+        }
+
+        /// <summary>
+        /// Creates a foreign key whether or not an earlier run already did. OBJECT_ID with type
+        /// 'F' matches only foreign keys, so the DROP runs only when the constraint exists.
+        /// </summary>
+        private void RecreateForeignKey(string tableName, string foreignKeyName)
+        {
+            MSSQLDM.ExecuteSQL("IF OBJECT_ID ('" + foreignKeyName + "', 'F') IS NOT NULL ALTER TABLE " + tableName + " DROP CONSTRAINT " + foreignKeyName);
+            DM.CreateForeignKey(tableName, foreignKeyName);
+        }
+
+        #endregion Repeatable step helpers
+
         /// <summary>
         /// The attribute gives the update number, the application version, the number again and the
         /// build; every step in this file uses OpusBuild.General.
@@ -66,22 +142,24 @@
         {
             // Each view call is followed by a PivotGridReportSource write whose CommandTSQL
             // selects from that view. The economy and dental rows are updated in place by GUID,
-            // and the booking row is inserted new.
+            // and the booking row is added only when it is not there yet.
             DM.CreateView("PivotEconomy");
             // The stored query filters DRDate between @StartDate and @Enddate, but the OR branch
             // returns every row when @StartDate is null; for example, a null start with any
             // @Enddate yields all of PivotEconomy.
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET CommandTSQL = 'SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '34ef725b-d4f9-4b4f-96d7-eb891a88f4aa' ");
+            SetPivotReportSourceCommand(PivotEconomySourceGuid,
+                "SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
 
             DM.CreateView("PivotDental");
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET CommandTSQL = 'SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
+            SetPivotReportSourceCommand(PivotDentalSourceGuid,
+                "SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
 
             DM.CreateView("PivotBooking");
-            // Unlike the two UPDATEs above, this INSERT has no existence check before it. It sets
-            // DataSourcetype 1, a null ColumnMappingXML and ParameterType 1, and filters on
-            // BookingStart instead of DRDate. Update1771 and later steps address this row by the
-            // same GUID.
-            MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('2C837B18-7495-4357-9AE4-EF8374200B2A', 'PivotBooking' ,1, null, 1, 'SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ')");
+            // The booking source is new in this step, so it is inserted rather than updated. It
+            // filters on BookingStart instead of DRDate. A rerun leaves an existing row alone,
+            // which keeps the command and mapping that Update1771 gives it.
+            AddPivotReportSource(PivotBookingSourceGuid, "PivotBooking", PivotParameterDateRange,
+                "SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null  ");
         }
 
         [OpusDB((Int16)1762, OpusAppVer.Opus70, (Int16)1762, OPUS.Main.OpusBuild.General)]
@@ -129,12 +207,11 @@
                 DM.CreateTable("ExecuteOrder");
 
             if (!DM.ObjectExist(ObjectType.Column, "BaseBookingObject", "ExecuteOrder_GUID"))
-            {
-                // The foreign key is created inside the same block as the column, so it is
-                // attempted only when the column was just added, and a rerun skips both.
                 DM.CreateField("BaseBookingObject", "ExecuteOrder_GUID");
-                DM.CreateForeignKey("BaseBookingObject", "FK_BaseBookingObject_ExecuteOrder_GUID");
-            }
+
+            // The foreign key does not depend on the column check. If an earlier run stopped after
+            // adding the column, the key is still missing and has to be created now.
+            RecreateForeignKey("BaseBookingObject", "FK_BaseBookingObject_ExecuteOrder_GUID");
         }
 
         [OpusDB((Int16)1765, OpusAppVer.Opus70, (Int16)1765, OPUS.Main.OpusBuild.General)]
@@ -175,12 +252,13 @@
         public void Update1767()
         {            
             // PrescriptionItem is dropped with raw SQL only when ObjectExist reports the table.
-            // PredefinedPrescriptions is then created without a check, and Update1773 deletes and
-            // recreates that same table.
+            // PredefinedPrescriptions is then created only when it is missing, so a rerun keeps
+            // the table and its rows. Update1773 deletes and recreates that same table.
             if (DM.ObjectExist(ObjectType.Table, "PrescriptionItem", "PrescriptionItem"))
                 MSSQLDM.ExecuteSQL("DROP TABLE PrescriptionItem");
 
-            DM.CreateTable("PredefinedPrescriptions");
+            if (!DM.ObjectExist(ObjectType.Table, "PredefinedPrescriptions", "PredefinedPrescriptions"))
+                DM.CreateTable("PredefinedPrescriptions");
         }
 
         [OpusDB((Int16)1768, OpusAppVer.Opus70, (Int16)1768, OPUS.Main.OpusBuild.General)]
@@ -205,7 +283,10 @@
             DM.CreateView("PivotPatient");
             // ParameterType is 0 and CommandTSQL has no WHERE clause, unlike the date-filtered
             // sources, so this query uses neither @StartDate nor @Enddate.
-            MSSQLDM.ExecuteSQL("INSERT into PivotGridReportSource ([PivotGridReportSourceGUID],[DataSourceName],[DataSourcetype],[ColumnMappingXML],[ParameterType],[CommandTSQL]) VALUES('56DE0811-F681-48B6-8D76-1B3F68BE05B1', 'PivotPatient' ,1, null, 0, 'SELECT * FROM PivotPatient ')");
+            // The row is added only when it is missing, so a rerun gets past this point and
+            // reaches the views below.
+            AddPivotReportSource(PivotPatientSourceGuid, "PivotPatient", PivotParameterNone,
+                "SELECT * FROM PivotPatient ");
 
             // The three views from Update1759 are created again after PivotPayment is dropped;
             // their PivotGridReportSource rows are not touched here.
@@ -241,25 +322,25 @@
         public void Update1771()
         {
             //Set dateformat for British English in Pivot grid
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE \"British English\" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null'  WHERE PivotGridReportSourceGUID = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA' ");
             // The SET LANGUAGE prefix is stored inside CommandTSQL, so the session language is set
             // each time the query runs, before the date comparison. The language setting governs
-            // how strings are converted to dates in that session. The economy row above uses the
-            // same prefix.
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE \"British English\"  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
+            // how strings are converted to dates in that session.
+            SetPivotReportSourceCommand(PivotEconomySourceGuid,
+                "SET LANGUAGE \"British English\" SELECT * FROM PivotEconomy WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
+            SetPivotReportSourceCommand(PivotDentalSourceGuid,
+                "SET LANGUAGE \"British English\"  SELECT * FROM PivotDental WHERE DRDate Between @StartDate AND @Enddate or @StartDate is null");
             // The booking row keeps filtering on BookingStart, as inserted in Update1759.
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET CommandTSQL = 'SET LANGUAGE \"British English\" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null'  WHERE PivotGridReportSourceGUID = '2C837B18-7495-4357-9AE4-EF8374200B2A' ");
+            SetPivotReportSourceCommand(PivotBookingSourceGuid,
+                "SET LANGUAGE \"British English\" SELECT * FROM PivotBooking WHERE BookingStart Between @StartDate AND @Enddate or @StartDate is null");
 
             //Update Swedish translations
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotPatient_SE() + "' WHERE PivotGridReportSourceGUID = '56DE0811-F681-48B6-8D76-1B3F68BE05B1' ");
-            // Each ColumnMappingXML value is placed between single quotes in the SQL text, so the
-            // strings returned by the Staticvalues methods must not contain an unescaped single
-            // quote. The patient row above gets its mapping the same way.
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotEconomy_SE() + "' WHERE PivotGridReportSourceGUID = '34EF725B-D4F9-4B4F-96D7-EB891A88F4AA' ");
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotDental_SE() + "' WHERE PivotGridReportSourceGUID = '01DDF3E0-D855-4243-8947-294C65349961' ");
-            // The patient and booking GUIDs are the rows inserted in Update1769 and Update1759. If
-            // a row is absent, the UPDATE matches nothing and raises no error.
-            MSSQLDM.ExecuteSQL("UPDATE PivotGridReportSource SET ColumnMappingXML ='" + Staticvalues.PivotBooking_SE() + "' WHERE PivotGridReportSourceGUID = '2C837B18-7495-4357-9AE4-EF8374200B2A' ");
+            // The strings returned by the Staticvalues methods go into the SQL text as they are,
+            // so they must not contain an unescaped single quote. The patient and booking rows are
+            // the ones inserted in Update1769 and Update1759.
+            SetPivotReportSourceMapping(PivotPatientSourceGuid, Staticvalues.PivotPatient_SE());
+            SetPivotReportSourceMapping(PivotEconomySourceGuid, Staticvalues.PivotEconomy_SE());
+            SetPivotReportSourceMapping(PivotDentalSourceGuid, Staticvalues.PivotDental_SE());
+            SetPivotReportSourceMapping(PivotBookingSourceGuid, Staticvalues.PivotBooking_SE());
 
         }
 
